When several files are translated from the File Browser menu in batch mode, the single success dialog comes with the first file, while the rest have not been tried yet. If a later file then fails or finds no translator, the user has already been told that all went well, and the failure reaches the log at most. The dialog should speak for the whole selection: it should come with the last file, and not at all if an earlier file was not translated. A single file, and a run with the dialog switched off, should behave as they do now.

Execute remembers UIPropertyData.IsShowingBatchMessage, walks the files, hands each one to _onTranslation with a suitable translator, and sets the flag to false right after the first call that returns. After the loop it puts the remembered value back. The comment above says the aim is one success dialog for the whole processing. The count is right, but the moment is wrong: the one translation that runs with the flag on is the first that gets through, so the dialog appears when most of the selection may still be waiting.

Take three files a, b and c with the flag on at the start. Today the callback for a sees true, and those for b and c see false. If b throws, the catch block logs it and the loop goes on to c, but the user was already told about success at a. It is also odd the other way round: if a throws, the flag is never lowered, so b runs with true and announces success for a selection that already has one failure in it. A file for which GetCADverter returns null for every family is worse still, because it is passed over without even a log entry.

The cause is that the flag is decided after a translation, from the mere fact that one has happened. What the dialog should say depends on two other things: whether this is the last file, and whether everything before it was translated. Both are known just before each call, so that is where I want to set the flag. It becomes the remembered value, combined with a running record that all files so far were translated, and with the index being the last one. That calls for an indexed loop instead of the foreach over files.

With the same three files, a and b now see false and c sees true, so there is still exactly one dialog, and it comes at the end. If b throws, the record turns false and c sees false as well, so nobody is told that the batch succeeded. If a throws, neither b nor c announces anything. If c itself throws, it is called with true, but a translation that throws probably never reaches its success message, so I see no need for extra handling there.

The loop needs an answer per file, and the present nesting of try, foreach and break gives none. I move that part into a private method, TranslateFile, which returns true once the callback has come back and false when no family leads to a translator or an exception has been logged. The choice of translator stays as it is: the first family for which GetCADverter returns something wins, and the other families are not tried. The catch stays per file with the same log text, so one bad file still does not stop the ones after it.

I considered keeping the dialog on the first file and adding a warning later for failures. That would mean a new message and a way to show it, and the user would still read success before the work is done. Another option is to find all translators first and only then run them, so that a file without one is known up front. That still says nothing about translations that throw, so the running record would be needed anyway, and the extra pass buys little.

There is a price. When something in the selection fails, the user now gets no success dialog even though other files were translated, and the log remains the only place this method reports the exception. I think silence is better than a false confirmation. The record also knows only what the callback lets through: if a translation deals with its own failure and returns normally, it counts as translated here. Whether that happens has to be checked in the translation code, but in that case the outcome is no more misleading than today.

The boundaries hold. With one file, the first is also the last and the record starts as true, so the callback sees the remembered value just as it does now. With the flag off at the start, every combination is false, which matches today. An empty array runs no iterations. The remembered value is still put back after the loop, which matters more now because the flag is lowered before the first of several files rather than after it.

An existing test passes three files and a callback that counts how often the flag is on; that count does not change when all three go through. Tests should also pin the order, by recording the flag per call and expecting false, false, true. A second case should have the callback throw for the middle file, and expect that all three are attempted, that none sees true and that the flag is back to its old value afterwards. A third should cover a lone file that sees true.

@@ -52,34 +52,51 @@
         }
 
         /// <summary>
-        /// Each file goes to the translator of its first family that the group can translate.
+        /// Translates the files one by one. The success dialog of a batch comes with the last file,
+        /// and only when every file before it was translated.
         /// </summary>
         public void Execute(string[] files)
         {
-            //While batch mode is on we only want to see 1 success dialog for the processing
+            //While batch mode is on we only want to see 1 success dialog for the processing. It speaks
+            //for the whole selection, so it waits for the last file and needs all the others to pass
             var isShowingBatchMessage = UIPropertyData.IsShowingBatchMessage;
-            foreach (var file in files)
+            var allTranslated = true;
+            for (int i = 0; i < files.Length; i++)
             {
-                try
+                var isLast = i == files.Length - 1;
+                UIPropertyData.IsShowingBatchMessage = isShowingBatchMessage && allTranslated && isLast;
+                if (!TranslateFile(files[i]))
                 {
-                    foreach (var cadName in CADverterService.GetFileCADFamily(file))
-                    {
-                        var translator = _group.GetCADverter(cadName);
-                        if (translator != null)
-                        {
-                            _onTranslation(new CADverterTranslationModel(_activities, null, translator, file));
-                            UIPropertyData.IsShowingBatchMessage = false;
-                            break;
-                        }
-                    }
-                }
-                catch (Exception ex)
-                {
-                    ServiceLocator.Log.Exception("Failed to process translation", ex);
+                    allTranslated = false;
                 }
             }
             //put back the dialog mode where it was
             UIPropertyData.IsShowingBatchMessage = isShowingBatchMessage;
         }
+
+        /// <summary>
+        /// The file goes to the translator of its first family that the group can translate.
+        /// Returns false when there is no such translator or the translation threw.
+        /// </summary>
+        private bool TranslateFile(string file)
+        {
+            try
+            {
+                foreach (var cadName in CADverterService.GetFileCADFamily(file))
+                {
+                    var translator = _group.GetCADverter(cadName);
+                    if (translator != null)
+                    {
+                        _onTranslation(new CADverterTranslationModel(_activities, null, translator, file));
+                        return true;
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                ServiceLocator.Log.Exception("Failed to process translation", ex);
+            }
+            return false;
+        }
     }
 }
